The forwarding party of a call carries a customer ID and a customer segment name, but beyond reading the two raw strings nothing can be done with them. An instance that knows only its customer reports no information and turns into an empty text, and two parties of different customers can compare equal. Callers should be able to ask whether customer details are known, whether two forwarding parties are the same known customer, and get the details as one short display text. The existing information check, equality, hash and text form must keep their present results.

The class holds eleven strings, and the header comment says openly that the information check, the equality and the text form look at only nine of them. The two left out are CustomerID and CustomerSegmentName. They can be read as plain properties, and that is all the class does for them. Everything else one would want to know about the customer has to be worked out by whoever holds the instance.

A concrete case shows the gap. Take a party whose customer ID is "4711", whose segment name is "Gold" and whose other nine fields are "". HasAnyInfo gives false, and because ToString only formats when HasAnyInfo is true, the text is "". Both answers are what the comments promise, yet the instance does know something useful, and nothing on it says so except the two raw strings.

The second case concerns comparison. Two parties that agree in the nine fields but carry "4711" and "4712" compare equal, as the comment on CustomerID already warns. The reverse also happens: one customer forwarding from two different numbers gives two unequal instances, although the customer is the same. Equality answers whether the visible caller data matches, which is a different question from whether the customer matches, and today the class has no answer to the latter.

The obvious shortcut would be to pull the two fields into HasAnyInfo, Equals and ToString. I decide against it because those results are used elsewhere. NumberInfo includes HasAnyInfo of the forwarding party in its own check, calls Equals on it in its own comparison, and places its ToString result inside its own text. Widening the three members would change what a NumberInfo reports, how it compares and how it prints, and nobody asks for that. The omission is also documented, so I treat it as a decision and not as a slip.

So I give the customer part its own small set of members beside the existing ones: HasCustomerInfo for presence, IsSameCustomer for comparison and CustomerText for display. All three read only fields the instance already holds, so the constructors and the stored values need nothing new. For the example above, HasCustomerInfo gives true and CustomerText gives "4711 (Gold)", while HasAnyInfo remains false and ToString remains "".

Presence means that either of the two strings is set. I use string.IsNullOrEmpty and not a bare comparison with "", since a null customer ID would differ from "" and would count as known. Whether null ever reaches the constructor depends on how NumberInfo obtains the values it passes, which still has to be checked, but treating null as missing costs nothing. A string of spaces still counts as set, in line with what the comment on HasAnyInfo says about its own fields. Trimming here alone would give the class two notions of an empty field.

For the comparison I look at the customer ID only. The segment name puts customers into a group, so two parties that share "Gold" and nothing else are not shown to be the same customer. The opposite holds too: if the IDs match and the segment names differ, perhaps because one was read at another time, the customer is still the same. The comparison is ordinal and case-sensitive through string.Equals, so "ab1" and "AB1" are different customers. I have no ground for assuming that the IDs ignore case.

The delicate point is the missing ID. If two empty IDs counted as a match, any two parties without customer data would appear to be the same customer, and that is the most harmful wrong answer this method could give. It therefore returns false when its own ID is missing, and a set ID never equals a missing one on the other side, because string.Equals returns false for both "" and null there. The consequence is that an instance without an ID is not even the same customer as itself. That is unusual enough that I say it in the doc comment. A null argument also gives false.

This also explains why the method is not a second form of equality. Two instances from the parameterless constructor are equal under Equals, and IsSameCustomer returns false for them, because one speaks about matching data and the other about a known identity. GetHashCode can stay as it is, since it only has to agree with Equals, and Equals does not move.

For the display text I want each combination to read cleanly without the caller testing the parts. With both values the format is the ID followed by the segment name in parentheses. With only the ID it is "4711", with only the segment name it is "Gold", and with neither it is "". A plain format call in every case would leave "4711 ()" or " (Gold)", which is why the two partial cases return early. The result is never null, even if both fields are. I keep it as a property, next to the two it is built from.

Several comments need to follow. The header and the comment on CustomerID should point to the new members, so that someone who learns that the fields are ignored also learns where they count. CustomerSegmentName has no comment at all and deserves one, because it is excluded from the customer comparison as well. The comments at HasAnyInfo, Equals and ToString each get a short pointer, and none of their code changes.

A test should pin the four combinations for CustomerText and HasCustomerInfo, with null in place of "" as a variation. For IsSameCustomer it should cover equal IDs with different numbers, different IDs with otherwise equal data, equal segment names without IDs, and a null argument. It should also hold the old behaviour still: the party with only "4711" and "Gold" keeps HasAnyInfo at false and ToString at "", and two parties differing only in the customer ID stay equal. Since the full constructor is internal, such tests probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Holds descriptive strings about the party that forwarded a call, all read-only once constructed.
  * Fields start as empty strings, and the internal constructor sets all eleven at once. HasAnyInfo,
  * Equals and ToString look at only nine of them, leaving CustomerID and CustomerSegmentName out,
- * so those two never affect equality or the text form.
+ * so those two never affect equality or the text form. The customer fields are served by members of
+ * their own instead: HasCustomerInfo, IsSameCustomer and CustomerText.
  */
 using System;
 
@@ -110,15 +111,45 @@
 
         /// <summary>
         /// Not checked by HasAnyInfo, Equals or ToString, so two instances that differ only here
-        /// compare equal.
+        /// compare equal. HasCustomerInfo and IsSameCustomer do look at it.
         /// </summary>
         public string CustomerID { get { return mStrCustomerID; } }
 
+        /// <summary>
+        /// Left out of HasAnyInfo, Equals and ToString just like CustomerID. It only names a group
+        /// of customers, so IsSameCustomer does not look at it either.
+        /// </summary>
         public string CustomerSegmentName { get { return mStrCustomerSegmentName; } }
 
         /// <summary>
+        /// Customer ID and segment name as one short text for display, for example "4711 (Gold)".
+        /// When only one of the two is set, the text is that one alone. When neither is set, it
+        /// is "", never null.
+        /// </summary>
+        public string CustomerText
+        {
+            get
+            {
+                if (!HasCustomerInfo())
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(mStrCustomerID))
+                {
+                    return mStrCustomerSegmentName;
+                }
+                if (string.IsNullOrEmpty(mStrCustomerSegmentName))
+                {
+                    return mStrCustomerID;
+                }
+                return string.Format("{0} ({1})", mStrCustomerID, mStrCustomerSegmentName);
+            }
+        }
+
+        /// <summary>
         /// The check is an exact comparison with "", so a field holding only spaces still counts as
-        /// information.
+        /// information. The two customer fields are not part of this check, HasCustomerInfo covers
+        /// them.
         /// </summary>
         public bool HasAnyInfo()
         {
@@ -134,7 +165,21 @@
         }
 
         /// <summary>
-        /// Implementation of standard method
+        /// Tells whether a customer ID or a segment name is known for the forwarding party. This is
+        /// independent of HasAnyInfo, either one can be true while the other is false. A field
+        /// holding only spaces counts as known here too.
+        /// </summary>
+        /// <returns>True when at least one of the two customer fields is set</returns>
+        public bool HasCustomerInfo()
+        {
+            // The constructor does not replace null, so null is treated as missing here, like "".
+            return (!string.IsNullOrEmpty(mStrCustomerID) ||
+                    !string.IsNullOrEmpty(mStrCustomerSegmentName));
+        }
+
+        /// <summary>
+        /// Implementation of standard method. Ignores the customer fields, use IsSameCustomer to
+        /// compare customers.
         /// </summary>
         /// <param name="obj">Object instance to compare to</param>
         /// <returns>True when same, False when not</returns>
@@ -161,6 +206,25 @@
                     mStrDn.Equals(fbInfo.mStrDn));
         }
 
+        /// <summary>
+        /// Tells whether both forwarding parties are known to be the same customer. Only the customer
+        /// ID decides, all other fields may differ. Without an ID the customer is unknown, so the
+        /// result is false then, even when an instance is compared to itself.
+        /// </summary>
+        /// <param name="other">Forwarding party to compare to, may be null</param>
+        /// <returns>True when both have the same customer ID, False when not or when unknown</returns>
+        public bool IsSameCustomer(ForwardedByInfo other)
+        {
+            if (other == null || string.IsNullOrEmpty(mStrCustomerID))
+            {
+                return false;
+            }
+
+            // Ordinal and case-sensitive. A missing ID on the other side never matches, because the
+            // own ID is known to be set at this point.
+            return mStrCustomerID.Equals(other.mStrCustomerID);
+        }
+
         public override int GetHashCode()
         {
             // Only the number feeds the hash. This stays consistent with Equals, because equal
@@ -172,7 +236,8 @@
         public override string ToString()
         {
             // For example, Number "123" and Name "Reception" give ", fb 123: Reception)". An
-            // instance with nothing set yields "".
+            // instance with nothing set yields "", and so does one with only customer fields set.
+            // Those are available through CustomerText.
             return (HasAnyInfo() ? string.Format(", fb {0}: {1})", mStrNumber, mStrName) : "");
         }
     }
